The service container test checks Stop against exactly one exit blocker. A Stop that lets go as soon as any blocker is released would still pass, and so would one that never finishes when nothing is blocking. Composition and stopping also share one test, so an exception from Stop hides the composition faults already collected.

We want composition reported as its own test, and Stop checked with no blocker, one blocker and several. It should keep waiting until the last blocker is released, then finish. Every existing check must stay at least as strict.

The present test does two jobs in one pass. It creates a second application domain with the service's configuration file, runs ComposeAndStop there, and then reads three values back: the faults array and the flags waited and stopped. The single method covers both the composition of the container and the behaviour of Stop, and its name says as much. I want to look at each job separately, because the weak spot is in the second one and the coupling hurts the first.

The stopping half takes one blocker from IPreventExitService, starts Stop on a task, and stores waited as the negation of stop.Wait(300). It then disposes the blocker and gives Stop ten seconds. With one blocker, "any blocker was released" and "all blockers were released" are the same event. The test therefore cannot tell a Stop that honours every blocker from one that gives up at the first release. That distinction matters in a service where several pieces of work probably hold blockers at the same time.

A concrete case makes it plain. Suppose Stop returned after the first release, whatever else was held. Today the 300 ms wait returns false, so waited is true; the only blocker is disposed, Stop returns, and stopped is true. Everything passes. With two blockers held, the first wait returns false and counts one, the first blocker goes, Stop returns, and the second wait returns true and counts nothing. The count is 1 where 2 is expected, so the test fails as it should. A correct Stop gives 2, followed by stopped being true.

The opposite end is also open. Nothing today calls Stop with no blocker at all, so a Stop that waited for a release that never comes would go unnoticed. Holding zero blockers gives a count of 0 and then relies entirely on the ten-second wait. This is the ordinary shutdown of an idle service, so it deserves a case of its own.

One theory over the number of blockers, with 0, 1 and 2, expresses all of this. The callback in the second domain takes that many blockers before Stop begins, then walks through them: wait 300 ms, count the wait if Stop is still running, dispose the blocker. The expected count is simply the number of blockers. The case of one reproduces what the present flags check, so nothing is lost by turning waited into a count. I prefer this to a separate callback for each case, since the three would differ only in a number and could drift apart.

The number has to reach the second domain. A lambda that captures it cannot be handed to DoCallBack, because the closure object would have to be serialized across. SetData already carries results one way, and it can carry an int the other way just as well. So the theory stores the number on the domain, and the static StopAgainstBlockers reads it there. The delegates passed to DoCallBack remain static methods, as the present one is.

Composition and stopping become two callbacks that run in the same domain. The runner and its container must survive from the first to the second, and they cannot travel through the test's own domain. Static fields fit well here: each application domain has its own copy of them, so what Compose assigns in the service domain is exactly what StopAgainstBlockers finds there. In the test's domain those fields simply stay null. That is surprising enough to need a comment.

I considered letting the stopping case build a fresh runner without going through the resolutions first. That would be quicker, but it would weaken the timing check. A Stop that spends its first 300 ms loading things could look as if it were waiting for a blocker. Today Stop runs after the services have been resolved, so I keep that order and run Compose before every case. The price is that composition is repeated for each case, which is acceptable for a check of this kind.

The coupling problem is about when the faults are published. At present SetData for the faults is the last statement, after both waits on Stop. If Stop throws, the wait raises an AggregateException, the callback fails, and the collected faults are never stored. Publishing them at the end of Compose, and asserting them in a fact that never calls Stop, means a broken registration is reported as such whatever Stop does.

The domain's creation and unloading should exist only once. I turn the body of the present test into a helper that builds the domain, runs Compose, hands the domain to the test, and unloads it in the same finally block. Making the class disposable would also work with xUnit, but the try and finally are already there and correct. Each case still gets a fresh domain, so no container, blocker or static value leaks from one case to the next. The comments about the finally block and about which types cross the boundary need to match the new arrangement, as does the description at the top.

Some details need care. StartBlocking returns something with a Dispose method, and I do not want to assume its declared type, so I build the list with Enumerable.Range and Select and let the compiler infer it; that needs System.Linq. I also assume that each call gives an independent blocker, which is probably the point of the service but still has to be checked against its implementation. If it does not, the case with two will show it. The old test name goes away, so any filter that selects it by name would need the new names.

The tests should pin down three things: composition yields an empty fault list, Stop outlasts each blocker in turn, and Stop finishes within ten seconds once none is left. The 300 ms window remains a limit of the method: a faulty Stop that reacts to a release more slowly than that could still slip through. I leave both durations as they are, because lengthening them is a separate trade between speed and certainty. With two blockers, a correct Stop costs at least 600 ms of waiting, which is small beside building the domain.

@@ -1,14 +1,15 @@
 /*
  * Builds the runner's container inside a second application domain and brings back only plain
- * values: a list of resolution faults and two flags about Stop. The test method creates the
- * domain, runs the static ComposeAndStop there and reads the results with GetData, because objects
- * made in that domain stay in it. ComposeAndStop reaches the private InitContainer and
- * appContainer by reflection, resolves each service Start and Stop need, checks the service's own
- * registrations and then times Stop against an exit blocker.
+ * values: a list of resolution faults, a count of waits and a flag about Stop. Each test case gets
+ * its own domain, runs static methods there and reads the results with GetData, because objects
+ * made in that domain stay in it. Compose reaches the private InitContainer and appContainer by
+ * reflection, resolves each service Start and Stop need and checks the service's own
+ * registrations. StopAgainstBlockers then times Stop against the exit blockers it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Autofac;
@@ -33,7 +34,28 @@
     public class ServiceContainerTests
     {
         [Fact]
-        public void ServiceConfiguration_ComposesTheRunner_AndStopWaitsForExitBlockers()
+        public void ServiceConfiguration_ComposesTheRunner()
+        {
+            InServiceDomain(domain => Assert.Empty((string[])domain.GetData("faults")));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Stop_WaitsForEveryExitBlocker_ThenFinishes(int blockers)
+        {
+            InServiceDomain(domain =>
+            {
+                domain.SetData("blockers", blockers);
+                domain.DoCallBack(StopAgainstBlockers);
+                // One wait for each blocker: fewer means Stop ended while one was still held.
+                Assert.Equal(blockers, (int)domain.GetData("waits"));
+                Assert.True((bool)domain.GetData("stopped"));
+            });
+        }
+
+        private static void InServiceDomain(Action<AppDomain> test)
         {
             // Starting from the current setup keeps its base directory, so the new domain loads
             // the same test assemblies; only the configuration file is swapped.
@@ -42,25 +64,28 @@
             var domain = AppDomain.CreateDomain("service", null, setup);
             try
             {
-                domain.DoCallBack(ComposeAndStop);
-                // Each value crossed the domain boundary by SetData, so only serializable types (a
-                // string array and two bools) are read here.
-                Assert.Empty((string[])domain.GetData("faults"));
-                Assert.True((bool)domain.GetData("waited"));
-                Assert.True((bool)domain.GetData("stopped"));
+                domain.DoCallBack(Compose);
+                // Values cross the domain boundary by SetData, so a test exchanges only serializable
+                // types with the domain (a string array, ints and a bool).
+                test(domain);
             }
             finally
             {
-                // Unloading in finally drops the second domain even when an assertion above fails.
+                // Unloading in finally drops the second domain even when an assertion of the test fails.
                 AppDomain.Unload(domain);
             }
         }
 
-        private static void ComposeAndStop()
+        // Statics are kept per application domain: Compose sets these in the second domain for
+        // StopAgainstBlockers to use there, and in the test's own domain they stay null.
+        private static EasyAccessRunner runner;
+        private static IContainer container;
+
+        private static void Compose()
         {
-            var runner = new EasyAccessRunner();
+            runner = new EasyAccessRunner();
             typeof(EasyAccessRunner).GetMethod("InitContainer", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(runner, null);
-            var container = (IContainer)typeof(EasyAccessRunner).GetField("appContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runner);
+            container = (IContainer)typeof(EasyAccessRunner).GetField("appContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(runner);
 
             // What Start and Stop resolve. Some managers read the database when they are made: for those the
             // resolution is complete once it reaches the context's own error (here its licence check).
@@ -106,16 +131,34 @@
                 faults.Add("the service's own registrations are not the ones resolved");
             }
 
-            var blocker = container.Resolve<IPreventExitService>().StartBlocking();
+            AppDomain.CurrentDomain.SetData("faults", faults.ToArray());
+        }
+
+        private static void StopAgainstBlockers()
+        {
+            // Every blocker is taken before Stop begins.
+            var exitService = container.Resolve<IPreventExitService>();
+            var count = (int)AppDomain.CurrentDomain.GetData("blockers");
+            var blockers = Enumerable.Range(0, count).Select(i => exitService.StartBlocking()).ToList();
+
             var stop = Task.Run(() => runner.Stop());
-            // Stop must still be running after 300 ms while the blocker is held, so a Wait that
-            // returns false is stored as waited = true.
-            AppDomain.CurrentDomain.SetData("waited", !stop.Wait(300));
-            blocker.Dispose();
-            // Once the blocker is disposed, Stop has ten seconds to finish; an exception from Stop
-            // surfaces here as an AggregateException and fails the callback.
+            var waits = 0;
+            foreach (var blocker in blockers)
+            {
+                // Stop must still be running after 300 ms while this blocker is held, so only a
+                // Wait that returns false is counted.
+                if (!stop.Wait(300))
+                {
+                    waits++;
+                }
+
+                blocker.Dispose();
+            }
+
+            AppDomain.CurrentDomain.SetData("waits", waits);
+            // With no blocker left, Stop has ten seconds to finish; an exception from Stop
+            // surfaces in a Wait as an AggregateException and fails the callback.
             AppDomain.CurrentDomain.SetData("stopped", stop.Wait(TimeSpan.FromSeconds(10)));
-            AppDomain.CurrentDomain.SetData("faults", faults.ToArray());
         }
     }
 }
